When the SQL Server 2005 publication step fails partway, it leaves a half-built merge publication on the server. If the articles file is missing, the publication has already been added with no articles. If an article fails, or an exception occurs after the publication is added, whatever articles got in stay behind. A rerun then probably fails because the publication name is already taken, and someone has to clean up the server by hand. A failed step should leave no publication of its own behind, so that it can simply be run again.

Today CreatePublicationArticlesSQL2005 connects with DMO, builds a MergePublication and adds it to the replication database through pdb.MergePublications.Add. Only after that does it check whether the articles file exists. When the file is missing, it logs and sends "Unable to create Publication/Articles. Could not find file: " followed by ARTICLES_FILE, then returns. The publication named PUBLICATION_NAME is already on the server at that point, with merge publishing enabled and no articles. The RetrieveXML call also comes after the Add, so a file that exists but cannot be parsed leaves the same empty publication behind.

The article loop has a similar weakness. Say the third row of table 0 makes sp_addmergearticle throw. The inner catch logs the message, sets bGlobalResponse to false and breaks, and the outer loop stops. After the finally closes the connection, the generic "Unable to create Publication/Articles." message goes out. The first two articles and the publication stay on the server. The Convert calls on the index, range and threshold columns run outside the inner try, so a bad value in one row reaches the outer catch instead. That path also leaves everything added so far in place. In every one of these cases ThreadAlert is not raised, which is correct. But the server is left in a state that probably makes the next MergePublications.Add fail on the existing name. That retry would then only show a message box and the generic error.

The fix has two parts. First, anything that can fail without touching the server should run before the publication is added. The file check and RetrieveXML move up to just after the path is built, and the file check keeps its exact log and error texts. This way a missing file leaves nothing on the server. The DMO connection check stays first, so if both problems exist, the "Could not connect to Server." message still wins, as it does now.

Second, for failures after the Add succeeds, the method drops the publication again. I track this with a local flag that becomes true right after pdb.MergePublications.Add returns. In the final block that already runs when bGlobalResponse is false, the publication is dropped before the generic message is sent. The flag matters: if Add itself throws, for example because a publication of that name already exists, the method must not drop a publication it did not create. In that case the flag is still false and only the old message appears.

For the drop, I use sp_dropmergepublication with @publication set to PUBLICATION_NAME, run through an ADO.NET command on m_cDatabase.ConnectString. That is the same connection string and the same stored-procedure style that the articles already use, so the drop runs in the database where sp_addmergearticle found the publication. The other option would be to remove the publication through the DMO collection that added it. But the file already drives all article work through stored procedures, and sp_dropmergepublication also removes any articles that were added, so one call cleans up both. The drop goes in a small private helper with its own connection. The shared cn is closed in the finally before the final block runs, and on some failure paths, such as cn.Open throwing, it was never usable anyway.

A failure of the drop itself is only written to the log file. The caller is already reporting the real error through SendErrorMessage. Raising a second exception or another message box from the cleanup would hide that error and could block the thread a second time. The generic message text and the fact that it is sent after the connection is closed both stay as they are. The only added step is the cleanup just before it.

With the new lines, a missing articles file gives the same logged line and the same error message. The method still returns without ThreadAlert, but no MergePublications.Add has run, so the server is untouched. If the third row of table 0 fails, the first two articles are added, the loop stops as before, the connection closes, the publication and its two articles are dropped, and then "Unable to create Publication/Articles." is sent. If every article succeeds, the flag is true but bGlobalResponse stays true. So nothing is dropped, ThreadAlert is raised, and the success path behaves exactly as today.

The XML load now happens before the DMO publication is built. A parse exception there reaches the outer catch with the flag still false. The message box and generic message are the same as before, but no publication is created. The comment at the end of the method describes when the generic message appears, so it needs a note about the drop. The method summary should also say that a failed step removes the publication it added. The loop comment about the break and bGlobalResponse stays true unchanged.

A test should pin down that a missing articles file leaves no publication on the publisher. It should show that a failing article row drops both the publication and the articles added before it, and that the generic error still arrives without ThreadAlert. It should show that a name clash on Add does not drop the existing publication. Finally, it should confirm that a full success leaves the publication and all its articles in place and advances the sequence exactly once.

@@ -24,11 +24,15 @@
         /// <summary>
         /// Each row of the articles file supplies the columns name, index, range and threshold. The
         /// publication is added through DMO, and then the articles are added through a separate
-        /// ADO.NET connection.
+        /// ADO.NET connection. If the step fails after the publication has been added, the
+        /// publication is dropped again so that the step can be run once more.
         /// </summary>
         private void CreatePublicationArticlesSQL2005()
         {
             bool bGlobalResponse = true;
+            // Set only once this method has added the publication, so that a publication that
+            // already existed is never dropped.
+            bool bPublicationAdded = false;
             SqlConnection cn = null;
             try
             {
@@ -39,6 +43,16 @@
                     return;
                 }
                 string path = System.IO.Path.Combine(MainPath(), ARTICLES_FILE);
+                // The articles file is checked and read before anything is added on the server, so
+                // a missing or unreadable file leaves no empty publication behind. A missing file
+                // is both logged and reported, and the method returns without raising ThreadAlert.
+                if (!System.IO.File.Exists(path))
+                {
+                    m_cUtility.WriteFile("Unable to create Publication/Articles. Could not find file: " + ARTICLES_FILE);
+                    SendErrorMessage("Unable to create Publication/Articles. Could not find file: " + ARTICLES_FILE);
+                    return;
+                }
+                XmlDataDocument xmlD = RetrieveXML(path);
 
                 MergePublication mPub = new MergePublication();
                 mPub.Name = PUBLICATION_NAME;
@@ -52,15 +66,7 @@
                 ReplicationDatabase pdb = SqlServer.Replication.ReplicationDatabases.Item(VerifyDatabase(m_cDatabase.Database, m_sqlServer));
                 pdb.EnableMergePublishing = true;
                 pdb.MergePublications.Add(mPub);
-                // A missing articles file is both logged and reported, and the method returns
-                // without raising ThreadAlert.
-                if (!System.IO.File.Exists(path))
-                {
-                    m_cUtility.WriteFile("Unable to create Publication/Articles. Could not find file: " + ARTICLES_FILE);
-                    SendErrorMessage("Unable to create Publication/Articles. Could not find file: " + ARTICLES_FILE);
-                    return;
-                }
-                XmlDataDocument xmlD = RetrieveXML(path);
+                bPublicationAdded = true;
                 cn = new SqlConnection(m_cDatabase.ConnectString);
                 cn.Open();
                 // The break below leaves only the inner loop, and the bGlobalResponse test then
@@ -128,10 +134,41 @@
                 }
             }
             // Both a failed article and an unexpected exception end with this one generic message,
-            // after the connection has been closed.
+            // after the connection has been closed. A publication added by this method is dropped
+            // first, together with any articles already added to it.
             if (!bGlobalResponse)
             {
+                if (bPublicationAdded)
+                {
+                    DropPublicationSQL2005();
+                }
                 SendErrorMessage("Unable to create Publication/Articles.");
+            }
+        }
+
+        /// <summary>
+        /// Drops the merge publication that CreatePublicationArticlesSQL2005 added, so that a later
+        /// run can add it again. A failure here is only logged, because the caller already reports
+        /// the original error.
+        /// </summary>
+        private void DropPublicationSQL2005()
+        {
+            SqlConnection cn = new SqlConnection(m_cDatabase.ConnectString);
+            try
+            {
+                SqlCommand cmd = new SqlCommand("sp_dropmergepublication", cn);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add("@publication", SqlDbType.NVarChar, 128).Value = PUBLICATION_NAME;
+                cn.Open();
+                cmd.ExecuteNonQuery();
+            }
+            catch (System.Exception e)
+            {
+                m_cUtility.WriteFile("Error: Unable to drop Publication " + PUBLICATION_NAME + ". " + e.Message);
+            }
+            finally
+            {
+                cn.Close();
             }
         }
 
